An NPC's shared collision boxes should match the multi-layer pose being shown, and today they can drift from it. A template box nested more than one level deep, or scaled itself, comes out with the wrong size and place. After a pose with many boxes, one with fewer leaves old boxes active where nothing is drawn.

Boxes should land where their templates sit, however deeply nested. Shared boxes a pose does not use should be inactive until needed again, without waking any that other code had already switched off. A pose with no boxes should use the shapes set in the editor.

The job here is to make a few shared BoxCollider2D components stand in for whichever pose is on screen. Each pose carries template boxes; InitCollider records an offset and a size for each, switches the template off, and UpdateCollider later copies the recorded values by index. I see two separate ways for the result to differ from the pose, one in the measuring and one in the copying.

The measuring reads the localScale and localPosition of the template's direct parent and nothing further up. It also adds the template's localPosition to its offset without looking at the template's own scale. The existing comment admits the first half of this. So the recorded numbers are right only if the template is unscaled and the space just above its parent happens to coincide with the space of the shared collider that receives them.

The worked example in the comment shows where that breaks. Offset (1,0) plus local position (0,2), under a parent with scale (-2,3) and position (5,5), gives (7,11). A template of size (1,1) is recorded as (2,3). If that parent sits inside a group with scale (0.5,0.5) and position (1,0), and the shared collider is outside the group with no transform of its own in between, the present lines still record (7,11) and (2,3). The box should be at (4.5,5.5) with size (1,1.5).

The copying has its own gap. UpdateCollider runs only to colliderSizes.Length, and its comment says that extra shared colliders keep their last shape. With three shared boxes, going from a three-box pose to a one-box pose leaves boxes 1 and 2 shaped for the earlier pose and still active. The outcome then depends on which pose came before, which is hard to reason about when setting up an NPC.

For the measuring I want an explicit target space. The simplest idea is to climb from the template to the controller's own transform, but that assumes the shared colliders sit there. If both the poses and the shared colliders lived under one scaled child, climbing past that child would apply its scale to the template and not allow for it on the shared side, breaking a layout that works today. Stopping at the nearest ancestor common to template and shared collider avoids that assumption.

Climbing is then a small step repeated: multiply the point by the transform's scale, add its position, and multiply the running scale. I do it from the template up to the common ancestor, then from the shared collider up to the same ancestor, and invert the second result. If the two have no common ancestor, both climbs end at the root, so world space becomes the meeting point without a special case.

Unity's TransformPoint and InverseTransformPoint would be shorter, but they go through world space. That brings in the scale of everything above the common ancestor, which ought to cancel out but cannot if the NPC happens to be at zero scale during Awake. It would also honour mirrored scales, while the present code deliberately uses absolute values so that a mirrored parent does not flip the box. Local steps let me keep that rule on the template side.

On the shared side I keep the sign. There the question is which offset makes the box land at a known point, and with a mirrored shared transform the right answer needs the real scale. Only the size division uses an absolute value, since a size cannot be negative. Rotation stays out of it, as it does now, because an offset and a size cannot describe a turned box. A zero scale on a shared collider below the common ancestor would make the division meaningless, though a box there has no extent in any case.

For an unscaled template whose parent sits directly under the object holding the shared colliders, the result is the same as before: the first example still gives (7,11) and (2,3). Prefabs with deeper nesting or scaled templates do get different boxes, and that is the purpose. Any whose numbers were hand-tuned around the old result would need a look in the editor.

InitCollider now needs the shared colliders, so it takes them as a parameter. It is public, but its caller is probably only this controller. I measure only where a shared collider exists at that index. Otherwise a pose with too many templates would fail already in Awake, even if it were never shown. As today, such a pose fails when UpdateCollider reaches the missing index.

For the leftovers I switch the component off instead of shrinking the box, because a tiny box still takes part in physics. The risk is that other code may also toggle these colliders, for instance to make an NPC untouchable; I cannot rule that out. So the controller keeps a flag per collider for those it has switched off itself, and only those come back on. One that was already off when a pose stopped needing it is left unflagged and stays off. If other code switches on a box that the controller had parked, the next pose that does not use it switches it off again.

A pose without any templates needs a decision. Switching every shared box off would follow the rule literally, but an NPC whose poses have no templates today keeps the shapes set on the shared colliders, and it would suddenly have nothing to touch. I read an empty list as having no opinion on shape, so the controller records the editor shapes in Awake and puts them back for such a pose. An NPC with no templates anywhere therefore behaves as before, and a mixed one no longer inherits the previous pose's boxes.

Order matters in two spots. The editor shapes must be recorded before any pose writes to the shared colliders, so that happens in Awake ahead of base.Awake. In SetNpcAnim the shapes are written first and the switching comes after, so a collider that returns never becomes active with an old shape.

A test should pin down the nested example with (4.5,5.5) and (1,1.5), the unnested one with (7,11) and (2,3), and a template with its own scale. It should also go from three boxes to one and back, checking which colliders are enabled, and repeat that with one collider switched off beforehand by the test itself. Finally, it should show a pose without templates after one with them and expect the editor shapes on all shared colliders.

@@ -1,10 +1,12 @@
 /*
  * Lets an NPC show one of several multi-layer Spine poses, each a SpineMultiNpcAnimPiece keyed by
  * a global animation id. On Awake the controller hides every piece. Each piece then records its
- * template colliders' sizes and offsets, scaled and moved into the parent's space, and disables
- * those templates. SetNpcAnim hides all pieces, finds the one with the matching id, and activates
- * its layers with their local animation ids and facing. It then copies the recorded box shapes and
- * bubble anchor positions onto the controller's shared colliders and anchors, matched by index.
+ * template colliders' sizes and offsets, converted into the space of the shared collider with the
+ * same index, and disables those templates. SetNpcAnim hides all pieces, finds the one with the
+ * matching id, and activates its layers with their local animation ids and facing. It then copies
+ * the recorded box shapes and bubble anchor positions onto the controller's shared colliders and
+ * anchors, matched by index. Shared colliders that the piece does not use are switched off until a
+ * later piece needs them; a piece without templates gets the shapes set up in the editor.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Filled once by InitCollider, with one entry per localBoxColliders element, and copied to
-        /// the shared colliders on each enable.
+        /// the shared colliders on each enable. Each entry is in the local space of the shared
+        /// collider with the same index.
         /// </summary>
         Vector2[] colliderOffsets;
         Vector2[] colliderSizes;
@@ -58,7 +61,12 @@
         }
 
 
-        public void InitCollider()
+        public int GetColliderCount()
+        {
+            return localBoxColliders.Length;
+        }
+
+        public void InitCollider(BoxCollider2D[] shared_colliders)
         {
             if (hasBeenInitialized)
             {
@@ -74,28 +82,12 @@
             {
                 var pieceCollider = localBoxColliders[i];
 
-                // Only the scale and position of each collider's direct parent are applied, not
-                // those of further ancestors.
-                Vector3 globalScale = pieceCollider.transform.parent.localScale; // caution
-                float absGlobalScaleX = Mathf.Abs(globalScale.x);
-                float absGlobalScaleY = Mathf.Abs(globalScale.y);
-
-                Vector2 globalOffset = pieceCollider.transform.parent.localPosition;
-
-                Vector2 localOffset = pieceCollider.transform.localPosition;
-
-                // Example: offset (1,0) plus local position (0,2), with parent scale (-2,3) and
-                // parent position (5,5), gives (2,6)+(5,5)=(7,11). Using the absolute scale keeps
-                // a mirrored parent from flipping the box.
-                colliderOffsets[i] = pieceCollider.offset + localOffset;
-                colliderOffsets[i].x *= absGlobalScaleX;
-                colliderOffsets[i].y *= absGlobalScaleY;
-
-                colliderOffsets[i] += globalOffset;
-
-                colliderSizes[i] = pieceCollider.size;
-                colliderSizes[i].x *= absGlobalScaleX;
-                colliderSizes[i].y *= absGlobalScaleY;
+                // A template without a shared collider has no space to be measured in.
+                if (i < shared_colliders.Length)
+                {
+                    MeasureCollider(pieceCollider, shared_colliders[i].transform,
+                        out colliderOffsets[i], out colliderSizes[i]);
+                }
 
                 // The template is turned off so that only the controller's shared colliders remain
                 // active.
@@ -103,6 +95,64 @@
             }
 
             hasBeenInitialized = true;
+        }
+
+        /// <summary>
+        /// Gives the offset and size with which a box on shared_trans covers the template's box.
+        /// Rotations are ignored, because an offset and a size cannot express them.
+        /// </summary>
+        static void MeasureCollider(BoxCollider2D template, Transform shared_trans, out Vector2 offset, out Vector2 size)
+        {
+            // The nearest transform above both; null (world space) if they share none.
+            Transform ancestor = template.transform;
+            while (ancestor != null && !shared_trans.IsChildOf(ancestor))
+            {
+                ancestor = ancestor.parent;
+            }
+
+            // Example: offset (1,0) plus local position (0,2), with parent scale (-2,3) and
+            // parent position (5,5), gives (2,6)+(5,5)=(7,11). A group around that parent with
+            // scale (0.5,0.5) and position (1,0) then gives (4.5,5.5). Using the absolute scale
+            // keeps a mirrored parent from flipping the box.
+            Vector2 templateScale;
+            Vector2 center = ClimbToAncestor(template.offset, template.transform, ancestor, true, out templateScale);
+
+            // The way back down needs the real sign, or the box would miss its place.
+            Vector2 sharedScale;
+            Vector2 sharedPos = ClimbToAncestor(Vector2.zero, shared_trans, ancestor, false, out sharedScale);
+
+            offset = center - sharedPos;
+            offset.x /= sharedScale.x;
+            offset.y /= sharedScale.y;
+
+            size = Vector2.Scale(template.size, templateScale);
+            size.x /= Mathf.Abs(sharedScale.x);
+            size.y /= Mathf.Abs(sharedScale.y);
+        }
+
+        /// <summary>
+        /// Converts a point from the local space of start to that of ancestor, and gives the scale
+        /// collected on the way.
+        /// </summary>
+        static Vector2 ClimbToAncestor(Vector2 point, Transform start, Transform ancestor, bool ignore_mirror, out Vector2 scale)
+        {
+            scale = Vector2.one;
+
+            for (Transform cur = start; cur != ancestor; cur = cur.parent)
+            {
+                Vector2 curScale = cur.localScale;
+                if (ignore_mirror)
+                {
+                    curScale.x = Mathf.Abs(curScale.x);
+                    curScale.y = Mathf.Abs(curScale.y);
+                }
+
+                Vector2 curPos = cur.localPosition;
+                point = Vector2.Scale(point, curScale) + curPos;
+                scale = Vector2.Scale(scale, curScale);
+            }
+
+            return point;
         }
 
         public void EnableMyAnim(BoxCollider2D[] colliders, Transform[] bubble_pos_list, bool need_negtive_sign)
@@ -145,8 +195,8 @@
 
         void UpdateCollider(BoxCollider2D[] colliders)
         {
-            // colliders must be at least as long as this piece's recorded arrays; any extra shared
-            // colliders keep their last shape.
+            // colliders must be at least as long as this piece's recorded arrays; the controller
+            // takes care of any extra shared colliders.
             for(int i=0;i < colliderSizes.Length; ++i)
             {
                 colliders[i].size = colliderSizes[i];
@@ -165,9 +215,22 @@
         [SerializeField]
         SpineMultiNpcAnimPiece[] animPieces;
 
+        /// <summary>
+        /// Shapes of myColliders as set up in the editor, used by pieces without templates.
+        /// </summary>
+        Vector2[] authoredOffsets;
+        Vector2[] authoredSizes;
+
+        /// <summary>
+        /// True for each shared collider that this controller has switched off itself. Only those
+        /// are switched on again.
+        /// </summary>
+        bool[] parkedColliders;
+
         protected override void Awake()
         {
             DisableAllAnim();
+            RecordAuthoredColliders();
             InitBoxColliderInEachPiece();
 
             base.Awake();
@@ -185,7 +248,50 @@
         {
             foreach (var animPiece in animPieces)
             {
-                animPiece.InitCollider();
+                animPiece.InitCollider(myColliders);
+            }
+        }
+
+        void RecordAuthoredColliders()
+        {
+            authoredOffsets = new Vector2[myColliders.Length];
+            authoredSizes = new Vector2[myColliders.Length];
+            parkedColliders = new bool[myColliders.Length];
+
+            for (int i = 0; i < myColliders.Length; ++i)
+            {
+                authoredOffsets[i] = myColliders[i].offset;
+                authoredSizes[i] = myColliders[i].size;
+            }
+        }
+
+        void RestoreAuthoredColliders()
+        {
+            for (int i = 0; i < myColliders.Length; ++i)
+            {
+                myColliders[i].size = authoredSizes[i];
+                myColliders[i].offset = authoredOffsets[i];
+            }
+        }
+
+        void ParkUnusedColliders(int used_count)
+        {
+            for (int i = 0; i < myColliders.Length; ++i)
+            {
+                if (i < used_count)
+                {
+                    // A collider that other code has switched off is not parked and stays off.
+                    if (parkedColliders[i])
+                    {
+                        myColliders[i].enabled = true;
+                        parkedColliders[i] = false;
+                    }
+                }
+                else if (myColliders[i].enabled)
+                {
+                    myColliders[i].enabled = false;
+                    parkedColliders[i] = true;
+                }
             }
         }
 
@@ -198,6 +304,16 @@
             var animPiece = FindAnimPieceByGlobalAnimID(global_anim_id);
             // The id must match a configured piece, because the lookup returns null otherwise.
             animPiece.EnableMyAnim(myColliders, myBubblePosList, need_negtive_sign);
+
+            int usedColliderCount = animPiece.GetColliderCount();
+            if (usedColliderCount == 0)
+            {
+                RestoreAuthoredColliders();
+                usedColliderCount = myColliders.Length;
+            }
+
+            // The shapes are in place by now, so no collider comes back with an old one.
+            ParkUnusedColliders(usedColliderCount);
         }
 
         SpineMultiNpcAnimPiece FindAnimPieceByGlobalAnimID(int global_anim_id)
